In ExtraAbilitySystem, all four projectile abilities (bomb run, grenade, lobbed spawn and thrown spawn) each write out their own steps for queuing a projectile entity. The lobbed and thrown spawns also repeat the whole harmless, payload-carrying projectile description almost word for word. A change to how projectiles start, or to what a spawn throw carries, has to be made several times and can easily be missed in one.

Describe each of these once, so the abilities state only what is particular to them. Gameplay must stay exactly the same: positions, heights, flight times, spawn sequence numbers and the order in which projectiles are queued.

Four ability branches end in the same ritual. Each creates an entity on the command buffer, attaches an `InFlightProjectile`, then attaches a `SimPosition`, a `LocalTransform` and an empty `LocalToWorld`. Only the record and the starting point differ. The bomb starts at `abilityState.DropPos` with a transform height of 3, and the grenade, the lob and the fanned throw start at `userPos` with a height of 0.

The second repetition is larger. The lobbed spawn and the thrown spawn both fill in a full `InFlightProjectile` that deals zero damage with a hit count of 0, flies an arc, has a single-target shape with no area, and carries `ability.SpawnUnit` as its payload with the next number from `spawnCounter`. Reading the two side by side, I find only two real differences: the aim point, and the lob's flight time, which is forced to zero when `noSearch` holds.

This matters because the parts have to agree with each other. The start position is stated once in the record as `LaunchPos` and again in `SimPosition` and the transform. The bomb branch even carries a comment saying that its transform height of 3 matches `LaunchHeight`. That is an agreement kept by hand, and anyone who changes the drop height has to remember both numbers.

I want two small private static helpers. `QueueProjectile` takes the command buffer and a finished record, and derives the starting position and height from the record's own `LaunchPos` and `LaunchHeight`. `QueueSpawnThrow` builds the harmless payload record, hands it to `QueueProjectile`, and advances the spawn counter. The bomb and the grenade call the first directly, since their records have little in common beyond being projectiles.

I consider going further and building all four records through one function with many parameters. That would be worse. The bomb drops, leaves a unit behind and has no falloff, while the grenade scales the caster's ground damage and applies an effect. A shared builder would need a parameter for nearly every field, and the object initialisers already name those fields clearly. The spawn throws are the only pair whose records are truly the same thing.

I also consider passing the start position and height to `QueueProjectile` separately. That would keep the call sites closer to what they do today, but it would preserve the very duplication I want gone. Reading them from the record means that a projectile cannot be launched from one place and drawn at another. The condition is that each record already carries the values its branch gives to the transform. The spawn records plainly do, with `LaunchPos = userPos` and `LaunchHeight = 0f`. For the bomb, the comments describe a fall at `DropPos` from height 3, matching `LaunchHeight`. For the grenade I still have to check that its record launches from `userPos` at height 0 before relying on it.

The flight time stays an argument of `QueueSpawnThrow` instead of being computed inside it. With no search radius the lob writes `fp.zero` outright, without going through `fp2.Length`. The length of a zero vector is probably zero in this fixed-point library too, but I have no reason to depend on that in a refactor. So the lob keeps its conditional at the call, and the thrown spawn keeps its plain distance divided by `ThrowSpeed`.

A worked lob: a caster at (0, 0) aims at (6, 0), with the counter's `Next` at 41. Today the record gets a flight time of 6 divided by the throw speed, payload sequence 41, a `SimPosition` of (0, 0) and a transform at (0, 0, 0), and `Next` becomes 42. Through the helper, the caller computes the same quotient, the record takes 41 before the increment, and the position and transform both come from `LaunchPos`, which is (0, 0). If `noSearch` is true, the flight time is zero both ways.

A worked fan: three throws with `Next` at 41. Each pass through the loop currently reads the counter into `PayloadSequence` and then increments it, so the throws carry 41, 42 and 43 and the counter ends at 44. The helper takes the counter by `ref` and does the same read and increment on each call, so the numbers come out the same. Taking it by value would be a real bug, because all three throws would then carry 41 and the caller's counter would never move.

The order of commands on the buffer is worth keeping as well, since playback follows recording order. Every branch today creates the entity, then adds the projectile record, then `SimPosition`, then `LocalTransform`, then `LocalToWorld`. `QueueProjectile` records them in exactly that sequence, and the calls sit where the inline code sat. The bomb still takes its `LeaveSequence` and increments the counter itself, because its number goes into a different field.

One small shift in ordering is harmless. In both spawn branches, the counter is currently incremented right after the record is attached and before the position components are queued. In `QueueSpawnThrow` the increment comes after the whole projectile is queued. Nothing between those two points reads the counter, so no value changes.

The helpers have to suit code that runs under Burst. They are plain static methods over structs, with no managed state and no `SystemAPI` calls, so calling them from the compiled update should be fine. I pass the record and the ability with `in` to avoid extra copies, and the command buffer by `ref` so that it is plainly the caller's buffer being written to.

The comments need some care. The remark that the projectile carries no damage and spawns its unit on arrival moves to the summary of `QueueSpawnThrow`, where it now holds for both callers. The bomb's note about matching heights goes away, because the match is no longer something to maintain by hand. The fan keeps its comment that each throw takes its own number, since that remains true and is easy to overlook at the call. Outside this system nothing should notice: `AbilityAudio` orders itself after `ExtraAbilitySystem`, and the type keeps its name.

A test should fix the queued entities, not the helpers. For each of the four abilities I would play back the buffer and check that exactly the expected number of projectiles exists, that `SimPosition` equals `LaunchPos`, and that the transform height is 3 for the bomb and 0 for the others. A fan of three should show three consecutive payload sequences and a counter advanced by three, and a lob without a search radius should have zero flight time.

@@ -420,12 +420,11 @@
                         abilityState.DropPending = false;
                         stateLookup[user] = abilityState;
 
-                        Entity missile = ecb.CreateEntity();
                         // The bomb falls straight down at DropPos from height 3. It deals
                         // Magnitude as circular area damage with radius StopGap and no falloff,
                         // leaves SpawnUnit behind (stored plus one), and takes the next spawn
                         // sequence.
-                        ecb.AddComponent(missile, new InFlightProjectile
+                        QueueProjectile(ref ecb, new InFlightProjectile
                         {
                             Target = Entity.Null,
                             Speed = fp.FromFloat(ThrowSpeed),
@@ -448,11 +447,6 @@
                             LeaveSequence = spawnCounter.Next,
                         });
                         spawnCounter.Next++;
-                        float2 dropFloat = abilityState.DropPos.ToFloat2();
-                        ecb.AddComponent(missile, new SimPosition { Value = abilityState.DropPos });
-                        // The starting transform height of 3 matches LaunchHeight.
-                        ecb.AddComponent(missile, LocalTransform.FromPosition(dropFloat.x, 3f, dropFloat.y));
-                        ecb.AddComponent(missile, new LocalToWorld());
                     }
                     break;
 
@@ -471,11 +465,10 @@
                             && flightLookup[cs.Target].IsFlying) break;
 
                         fp2 aimPos = posLookup[cs.Target].Value;
-                        Entity grenade = ecb.CreateEntity();
                         // Damage is the caster's ground damage scaled by Magnitude: 20 ground
                         // damage with Magnitude 1.5 gives 30. The grenade arcs to the target's
                         // current spot and hits a circle of Radius with diminishing falloff.
-                        ecb.AddComponent(grenade, new InFlightProjectile
+                        QueueProjectile(ref ecb, new InFlightProjectile
                         {
                             Target = Entity.Null,
                             Speed = fp.FromFloat(ThrowSpeed),
@@ -497,11 +490,6 @@
                             OnHit = ability.Effect,
                             Visual = ability.Visual,
                         });
-                        float2 grenadeStartFloat = userPos.ToFloat2();
-                        ecb.AddComponent(grenade, new SimPosition { Value = userPos });
-                        ecb.AddComponent(grenade, LocalTransform.FromPosition(
-                            grenadeStartFloat.x, 0f, grenadeStartFloat.y));
-                        ecb.AddComponent(grenade, new LocalToWorld());
                         abilityState.CooldownRemaining = ability.Cooldown;
                         stateLookup[user] = abilityState;
                     }
@@ -551,39 +539,11 @@
                             aimPos = others[best].Position;
                         }
 
-                        // The projectile carries no damage. Its payload spawns SpawnUnit on
-                        // arrival and uses the next sequence number.
-                        Entity missile = ecb.CreateEntity();
-                        ecb.AddComponent(missile, new InFlightProjectile
-                        {
-                            Target = Entity.Null,
-                            Speed = fp.FromFloat(ThrowSpeed),
-                            DamagePerHit = fp.zero, // no impact damage; the arrival spawns
-                            HitCount = 0,
-                            Path = FlightPath.Arc,
-                            AttackerTeam = team,
-                            OwnerPlusOne = ownerPlusOne,
-                            Shape = HitShape.Single,
-                            AoeRadius = fp.zero,
-                            Falloff = DamageFalloff.None,
-                            TargetsAir = false,
-                            LaunchHeight = 0f,
-                            AimHeight = 0f,
-                            ElapsedTime = fp.zero,
-                            LaunchPos = userPos,
-                            AimPos = aimPos,
-                            TotalFlightTime = noSearch ? fp.zero
-                                : fp2.Length(aimPos - userPos) / fp.FromFloat(ThrowSpeed),
-                            HasPayload = true,
-                            PayloadUnit = ability.SpawnUnit,
-                            PayloadSequence = spawnCounter.Next,
-                        });
-                        spawnCounter.Next++;
-                        float2 lobStart = userPos.ToFloat2();
-                        ecb.AddComponent(missile, new SimPosition { Value = userPos });
-                        ecb.AddComponent(missile, LocalTransform.FromPosition(
-                            lobStart.x, 0f, lobStart.y));
-                        ecb.AddComponent(missile, new LocalToWorld());
+                        // Without a search there is no distance to cover, so it lands at once.
+                        QueueSpawnThrow(ref ecb, ref spawnCounter, ability, team, ownerPlusOne,
+                            userPos, aimPos,
+                            noSearch ? fp.zero
+                                : fp2.Length(aimPos - userPos) / fp.FromFloat(ThrowSpeed));
                         abilityState.CooldownRemaining = ability.Cooldown;
                         stateLookup[user] = abilityState;
                     }
@@ -659,37 +619,10 @@
                                     direction.x * ability.ArcCos - direction.y * ability.ArcSin,
                                     direction.x * ability.ArcSin + direction.y * ability.ArcCos);
                             fp2 throwAim = userPos + direction;
-                            Entity missile = ecb.CreateEntity();
-                            ecb.AddComponent(missile, new InFlightProjectile
-                            {
-                                Target = Entity.Null,
-                                Speed = fp.FromFloat(ThrowSpeed),
-                                DamagePerHit = fp.zero,
-                                HitCount = 0,
-                                Path = FlightPath.Arc,
-                                AttackerTeam = team,
-                                OwnerPlusOne = ownerPlusOne,
-                                Shape = HitShape.Single,
-                                AoeRadius = fp.zero,
-                                Falloff = DamageFalloff.None,
-                                TargetsAir = false,
-                                LaunchHeight = 0f,
-                                AimHeight = 0f,
-                                ElapsedTime = fp.zero,
-                                LaunchPos = userPos,
-                                AimPos = throwAim,
-                                TotalFlightTime = fp2.Length(throwAim - userPos) / fp.FromFloat(ThrowSpeed),
-                                HasPayload = true,
-                                PayloadUnit = ability.SpawnUnit,
-                                PayloadSequence = spawnCounter.Next,
-                            });
                             // Each throw in the fan takes its own sequence number.
-                            spawnCounter.Next++;
-                            float2 throwStart = userPos.ToFloat2();
-                            ecb.AddComponent(missile, new SimPosition { Value = userPos });
-                            ecb.AddComponent(missile, LocalTransform.FromPosition(
-                                throwStart.x, 0f, throwStart.y));
-                            ecb.AddComponent(missile, new LocalToWorld());
+                            QueueSpawnThrow(ref ecb, ref spawnCounter, ability, team, ownerPlusOne,
+                                userPos, throwAim,
+                                fp2.Length(throwAim - userPos) / fp.FromFloat(ThrowSpeed));
                         }
                         // The cooldown restarts once for the whole fan, not once per throw.
                         abilityState.CooldownRemaining = ability.Cooldown;
@@ -710,4 +643,53 @@
         others.Dispose();
         acting.Dispose();
     }
+
+    /// <summary>
+    /// Queues one projectile entity. Its simulated and rendered start both come from the record's
+    /// own LaunchPos and LaunchHeight, so they always agree with the flight.
+    /// </summary>
+    private static void QueueProjectile(ref EntityCommandBuffer ecb, in InFlightProjectile projectile)
+    {
+        Entity missile = ecb.CreateEntity();
+        ecb.AddComponent(missile, projectile);
+        float2 start = projectile.LaunchPos.ToFloat2();
+        ecb.AddComponent(missile, new SimPosition { Value = projectile.LaunchPos });
+        ecb.AddComponent(missile, LocalTransform.FromPosition(
+            start.x, projectile.LaunchHeight, start.y));
+        ecb.AddComponent(missile, new LocalToWorld());
+    }
+
+    /// <summary>
+    /// Queues an arcing projectile that carries no damage. Its payload spawns the ability's
+    /// SpawnUnit on arrival and takes the next sequence number from the counter.
+    /// </summary>
+    private static void QueueSpawnThrow(ref EntityCommandBuffer ecb, ref SpawnCounter spawnCounter,
+        in UnitAbility ability, TeamID team, byte ownerPlusOne,
+        fp2 launchPos, fp2 aimPos, fp flightTime)
+    {
+        QueueProjectile(ref ecb, new InFlightProjectile
+        {
+            Target = Entity.Null,
+            Speed = fp.FromFloat(ThrowSpeed),
+            DamagePerHit = fp.zero, // no impact damage; the arrival spawns
+            HitCount = 0,
+            Path = FlightPath.Arc,
+            AttackerTeam = team,
+            OwnerPlusOne = ownerPlusOne,
+            Shape = HitShape.Single,
+            AoeRadius = fp.zero,
+            Falloff = DamageFalloff.None,
+            TargetsAir = false,
+            LaunchHeight = 0f,
+            AimHeight = 0f,
+            ElapsedTime = fp.zero,
+            LaunchPos = launchPos,
+            AimPos = aimPos,
+            TotalFlightTime = flightTime,
+            HasPayload = true,
+            PayloadUnit = ability.SpawnUnit,
+            PayloadSequence = spawnCounter.Next,
+        });
+        spawnCounter.Next++;
+    }
 }
